The adapter watcher raises ProcessStarted for every WMI event whose ConnectionState is not 2, even when that state is the same as in the event before. An adapter that stays in one such state while events keep arriving makes subscribers react over and over to something that has not changed. ProcessStarted should be raised only when the adapter arrives at a state other than 2 that differs from the last one seen. A real change must never be lost because an event could not be read or because the watcher was torn down in between.

OnEventArrived judges every event on its own. It takes ConnectionState from the TargetInstance, returns if the value is 2, and otherwise goes on to raise ProcessStarted. Nothing remembers what the previous event said, so the handler cannot tell an adapter that has just reached state 3 from one that has been in state 3 for a while and produced another event for some unrelated reason. WMI instance events are not tied to one property; unless the query compares old and new values, any change to the instance can deliver one. I expect that is the case here, but the query text still has to be checked.

The subscriber is Connection, which attaches AdapterWatcher_ProcessStarted and treats the watcher as its signal about the VPN adapter. Each repeated notification runs that handler again for no new fact. Connection could filter repeats itself, but the event passes EventArgs.Empty, so it has no state to compare. The watcher is the one place that holds the value, so the filtering belongs here.

Take the sequence 3, 3, 2, 3. Today the first, second and fourth events notify and the third returns early, giving three notifications. With the last state remembered, the first 3 notifies, the second matches and is dropped, the 2 is recorded silently, and the final 3 differs from 2 and notifies, giving two. The sequence 1, 3 still notifies twice, because both are real changes to states other than 2. I deliberately do not narrow this to departures from 2, since that would drop the 3 in that sequence, which subscribers get now.

For this to work, the 2 has to be recorded even though it raises nothing. If ShouldNotify returned before storing it, the last 3 in the first sequence would be compared with the earlier 3 and swallowed, and that is exactly the change a subscriber cares about. So the store comes first and the decision second.

Another option is to compare TargetInstance with the PreviousInstance that modification events carry. That needs no field, but it only works if the subscription is for that event class, and creation events have no such property. A missing property would land in the catch block and silence notifications altogether. Remembering the last value works with whatever event class delivers a TargetInstance.

Callbacks may run on different threads, so reading and replacing the remembered value must be one step. There is a syncRoot already, but it probably guards starting and stopping, and a callback waiting on it while watcher.Stop() runs under the same lock would be an unpleasant thing to risk. Interlocked.Exchange on an int gives the old value and stores the new one without any lock, and of two simultaneous events with the same new state only one sees a difference. It also lets me use -1 for "nothing known", which no ushort reading can equal.

The catch block needs care. Today a failed read is logged and skipped, and the next event is judged afresh. With memory, an unreadable event could hide a 2: the sequence 3, unreadable, 3 might be a real return to 3, yet it would look like a repeat. I therefore reset the value to unknown there, so the next state other than 2 is reported. One spare notification is better than a missed one. The logging call and the silent return stay as they are.

DisposeWatcher gets the same reset, because whatever happens to the adapter between two subscriptions goes unseen. I put it after watcher.Dispose() so that a callback still finishing during Stop is less likely to write its state back afterwards. A very late callback could still do so; that window is small, and closing it would mean tying the state to each subscription, which I do not think is worth it now. The remembered value is also a single one, which assumes that the query matches one adapter. The criterion suggests so, but that should be confirmed as well.

Tests should pin down the decision in ShouldNotify: a first 3 notifies, a repeat does not, 2 never does, 3 after 2 does, and 1 followed by 3 gives two. A failed read or a disposed watcher between two equal states should lead to a second notification. A null ConnectionState converts to 0, so it still notifies the first time and then counts as a repeat like any other value.

@@ -1,12 +1,15 @@
 /*
- * Listens for WMI events and raises ProcessStarted for each arriving event whose target instance
- * has a ConnectionState other than 2. The constructor creates the logger and lock object and
+ * Listens for WMI events and raises ProcessStarted when the target instance of an arriving event
+ * has a ConnectionState that is not 2 and differs from the last state seen. The last state is
+ * forgotten when an event cannot be read and when the watcher is disposed, so the next state
+ * other than 2 is then always reported. The constructor creates the logger and lock object and
  * rejects a null criterion. Dispose delegates to Stop, and DisposeWatcher detaches the handler
  * before stopping and releasing the ManagementEventWatcher. If reading an event fails, the error
  * is logged and swallowed, so no notification is raised for that event.
  */
 using System;
 using System.Management;
+using System.Threading;
 using Calmedor.Common;
 using Calmedor.Common.Logging;
 
@@ -24,6 +27,14 @@
 
         private readonly object syncRoot;
 
+        // Recorded like any other state, but never reported to subscribers.
+        private const int IgnoredConnectionState = 2;
+
+        // Lies outside the ushort range, so it never equals a state read from an event.
+        private const int UnknownConnectionState = -1;
+
+        private int lastConnectionState = UnknownConnectionState;
+
         public event EventHandler ProcessStarted;
 
         public WmiProcessWatcher(AdapterData.VpnAdapter criterion)
@@ -38,21 +49,38 @@
             Stop();
         }
 
+        private static int ReadConnectionState(System.Management.EventArrivedEventArgs e)
+        {
+            var target = (System.Management.ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
+            return System.Convert.ToUInt16(target["ConnectionState"]);
+        }
+
+        private bool ShouldNotify(int state)
+        {
+            // Every state is recorded, including 2. For example, 3, 3, 2, 3 notifies for the first
+            // and the last 3 only. The exchange is atomic because events may arrive on several
+            // threads.
+            int previous = Interlocked.Exchange(ref lastConnectionState, state);
+            return state != IgnoredConnectionState && state != previous;
+        }
+
         private void OnEventArrived(object sender, System.Management.EventArrivedEventArgs e)
         {
+            int state;
             try
             {
-                // For example, a ConnectionState of 2 returns early without notifying, while 1 or
-                // 3 falls through and raises the event.
-                ushort num = System.Convert.ToUInt16(((System.Management.ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value)["ConnectionState"]);
-                if (num == 2)
-                {
-                    return;
-                }
+                state = ReadConnectionState(e);
             }
             catch (System.Exception ex)
             {
+                // The unread event may have been a change, so the next state must not be taken for
+                // a repeat.
+                Interlocked.Exchange(ref lastConnectionState, UnknownConnectionState);
                 Calmedor.Common.Logging.LoggerExtensions.ErrorWithSentry(logger, "Event arrived", ex, null, null);
+                return;
+            }
+            if (!ShouldNotify(state))
+            {
                 return;
             }
             // Copying the delegate first stops a concurrent unsubscribe from nulling it between
@@ -70,6 +98,8 @@
             watcher.EventArrived -= OnEventArrived;
             watcher.Stop();
             watcher.Dispose();
+            // Changes go unseen from here on, so a later subscription starts without a known state.
+            Interlocked.Exchange(ref lastConnectionState, UnknownConnectionState);
         }
     }
 }
